The graph can only walk itself depth-first. `RemoveEdge(GraphVertex, GraphVertex)` is an empty stub: it always returns false and leaves the connection in place. Procedure code needs several things it cannot get today:

- ask which edges leave or enter a vertex, or join two vertices;
- really remove the connection between two vertices;
- tell whether one vertex can reach another;
- find the cheapest route using the edge weights;
- get an ordering of all vertices that respects edge direction, and detect when a cycle makes that impossible.

Without these, every caller has to re-derive them from the raw `Edges` collection.

Edges live in a single dictionary keyed by Handle. Nothing in the graph lets a caller ask how they connect vertices. `Edges` and `OrphanEdges` return the whole collection or a filter on missing endpoints. The one traversal, `DepthFirstTraversal`, asks each vertex for `FindDescendants` and ignores the edges the graph itself stores.

The clearest gap is `RemoveEdge(GraphVertex from, GraphVertex to)`. Its body is `return false;`. A caller that tries to disconnect two steps is told nothing was there, even when an edge from one to the other plainly exists.

The gaps are one feature, not several. Every question a procedure asks about its shape is an endpoint question:

- what leaves this vertex;
- what joins these two;
- can this one be reached from that one, and at what cost;
- in what order can all of them run.

I want the graph to answer them from its own edge dictionary. The first building block is a small set of endpoint queries over `this.edges.Values`:

- outgoing edges of a vertex;
- incoming edges of a vertex;
- all edges from a source to a target;
- a boolean shortcut for the last.

I compare by `ID`, the same key the dictionaries use, and I skip edges whose relevant endpoint is null. Because `OrphanEdges` shows that null sources and targets are a normal state, that check matters. Handle already supports `==` in this class, since the group code compares `GroupHandle == group.ID`, so I follow that pattern. The queries stay lazy `Where` filters like `OrphanEdges`, which means they read the dictionary at enumeration time. I say so in their comments.

With `FindEdges` in place, the stub becomes a real removal. I copy the matching edges to a list first, because `RemoveEdge(GraphEdge)` mutates the dictionary being filtered; `RemoveVertex` already copies `AllEdges` before its loop for the same reason. Each edge then goes through the existing single-edge removal, so the `WeightAlgorithm.Recalculate` call on the source still happens per edge exactly as it does now.

The method removes every parallel edge from `from` to `to`, not just the first, and it leaves edges in the opposite direction alone. It returns true when at least one edge went away. That is the only change an existing caller would observe, and it is the change the stub was waiting for.

For the traversals I deliberately do not build on `FindDescendants`. I do not know whether it limits itself to edges owned by this graph, or whether it follows only one hop. The weighted search needs the edges themselves anyway, not just the neighbour vertices. So the new algorithms read outgoing edges from the graph's own dictionary.

`DepthFirstTraversal` keeps its current behaviour. I only rewrite its garbled summary line so it states that it follows `FindDescendants`, which makes the difference from the new algorithms explicit instead of surprising.

`BreadthFirstTraversal` mirrors the depth-first iterator:

- it uses a queue, a visited set of vertices, and lazy `yield return`;
- it marks a vertex visited when it is enqueued, not when it is dequeued, so no vertex enters the queue twice;
- edges without a target are skipped.

`HasPath` is simply whether that traversal from the source ever yields a vertex with the target's ID. A vertex always reaches itself, because the start is yielded first.

The weighted search is Dijkstra's algorithm returning the list of edges along the cheapest route. I avoid a priority queue type, since I cannot count on one being available on the framework this targets. The pending set is a dictionary, and each round picks its smallest tentative distance with `OrderBy(...).First()`. That is quadratic in the worst case, but procedures are small graphs.

Negative weights would silently give wrong answers, so the search throws `InvalidOperationException` when it explores an edge with a negative `Weight`. I check the weight before checking whether the target is already settled, so the rule does not depend on visiting order.

The search stops as soon as the target is settled. The path is rebuilt by walking a map of "edge that reached this vertex" back from the target until a vertex has no entry. The source can never get an entry, because it is settled before any of its neighbours are relaxed, so the walk always ends there. An unreachable target gives null. A source equal to the target gives an empty list.

Take edges A→B with weight 5, A→C with weight 1 and C→B with weight 1:

- Today there is no way to ask for a route, and `RemoveEdge(A, B)` returns false while A→B stays in `Edges`.
- With the new lines, the search settles A and records B at 5 and C at 1. It then settles C and lowers B to 2 through C→B, then settles B and stops. It returns the two edges A→C and C→B.
- `RemoveEdge(A, B)` now returns true and drops A→B, while C→B remains.
- Calling it again returns false, because nothing from A to B is left.

The ordering uses Kahn's algorithm:

- Every vertex in `nodes` starts with in-degree zero.
- Each stored edge whose source and target are both vertices of this graph adds one to its target.
- Vertices at zero are queued. Each dequeued vertex is appended and decrements its outgoing targets, with the same both-ends-known rule so the counts balance.
- If the result holds fewer vertices than `nodes`, some in-degrees never reached zero. That means a cycle, and the method returns null rather than a partial order that would look valid.

A self-loop counts as a cycle, because its single in-degree is never released. `HasCycle` is just that null check.

For the same three edges, the in-degrees are A 0, B 2 and C 1, and the order comes out A, C, B. Adding B→A gives A an in-degree of one, so nothing is ready at the start and the result is null.

Tests should pin down several behaviours:

- parallel edges are all removed by the endpoint overload, and reverse edges survive it;
- the endpoint overload returns false on a second call;
- breadth-first order on a small fan-out graph;
- `HasPath` in both directions;
- the cheaper two-hop route beating a heavier direct edge;
- null for an unreachable target, and the exception for a negative weight;
- the A, C, B ordering;
- null from the ordering once a back edge or self-loop is added.

A test should also confirm that edges with a null target neither break the traversals nor count toward in-degrees.

The class summary gets a sentence stating that endpoint queries and the new algorithms scan the edge dictionary at call time, so nobody expects a cached adjacency structure. The group lookups, `ToString` and the depth-first walk keep their current behaviour.

@@ -8,6 +8,8 @@
     /// <summary>
     /// Nodes, edges and groups are kept in dictionaries keyed by Handle. Group membership lives
     /// only as rows in groupNodes, and both lookups are rebuilt from those rows.
+    /// Edge queries by endpoint and the path and ordering algorithms scan the edge dictionary
+    /// each time they run; no adjacency structure is cached, so they always see current edges.
     /// </summary>
     public abstract class Graph: GraphObject
     {
@@ -65,6 +67,47 @@
         /// <returns></returns>
         public IEnumerable<GraphEdge> OrphanEdges => this.edges.Values.Where(e => e.Source == null || e.Target == null);
 
+		/// <summary>
+		/// Gets the edges of this graph that leave the given vertex. Edges without a target are
+		/// included; edges without a source never are. The result is evaluated lazily.
+		/// </summary>
+		/// <param name="vertex"></param>
+		public IEnumerable<GraphEdge> OutgoingEdges(GraphVertex vertex)
+		{
+			return this.edges.Values.Where(e => e.Source != null && e.Source.ID == vertex.ID);
+		}
+
+		/// <summary>
+		/// Gets the edges of this graph that arrive at the given vertex. Edges without a source
+		/// are included; edges without a target never are. The result is evaluated lazily.
+		/// </summary>
+		/// <param name="vertex"></param>
+		public IEnumerable<GraphEdge> IncomingEdges(GraphVertex vertex)
+		{
+			return this.edges.Values.Where(e => e.Target != null && e.Target.ID == vertex.ID);
+		}
+
+		/// <summary>
+		/// Gets every edge of this graph that goes from source to target. Direction matters and
+		/// more than one edge may join the same pair.
+		/// </summary>
+		/// <param name="source"></param>
+		/// <param name="target"></param>
+		public IEnumerable<GraphEdge> FindEdges(GraphVertex source, GraphVertex target)
+		{
+			return this.OutgoingEdges(source).Where(e => e.Target != null && e.Target.ID == target.ID);
+		}
+
+		/// <summary>
+		/// Tells whether at least one edge goes from source to target.
+		/// </summary>
+		/// <param name="source"></param>
+		/// <param name="target"></param>
+		public bool ContainsEdge(GraphVertex source, GraphVertex target)
+		{
+			return this.FindEdges(source, target).Any();
+		}
+
 		protected abstract GraphEdge GetAvailableEdge(params object[] features);
 
 		public void AddEdge(GraphEdge edge)
@@ -113,9 +156,20 @@
 			return new List<Handle>();
 		}
 
+		/// <summary>
+		/// Removes every edge that goes from 'from' to 'to'. Edges in the opposite direction are
+		/// kept. Returns true when at least one edge was removed.
+		/// </summary>
+		/// <param name="from"></param>
+		/// <param name="to"></param>
 		public bool RemoveEdge(GraphVertex from, GraphVertex to)
 		{
-			return false;
+			// The matches are copied first because removing an edge changes the dictionary the
+			// query reads. Each removal may trigger a weight recalculation on its source.
+			var edgesToRemove = this.FindEdges(from, to).ToList();
+			foreach (var edge in edgesToRemove)
+				this.RemoveEdge(edge);
+			return edgesToRemove.Count > 0;
 		}
 
 		#endregion
@@ -165,7 +219,8 @@
         #region Graph Algorithms
 
         /// <summary>
-        /// Depths the first traversal.
+        /// Depth-first traversal that follows the descendants each vertex reports through
+        /// FindDescendants, unlike the algorithms below, which follow the edges stored in this graph.
         /// </summary>
         /// <param name="start">The starting node.</param>
         /// <returns></returns>
@@ -214,6 +269,155 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Breadth-first traversal along the outgoing edges stored in this graph. Like the
+        /// depth-first traversal it is an iterator and each vertex is yielded once.
+        /// </summary>
+        /// <param name="start">The starting node.</param>
+        /// <returns></returns>
+        public IEnumerable<GraphVertex> BreadthFirstTraversal(GraphVertex start)
+        {
+            HashSet<GraphVertex> visited = new HashSet<GraphVertex>();
+            Queue<GraphVertex> queue = new Queue<GraphVertex>();
+
+            // Se marca al encolar para que ningun nodo entre dos veces en la cola
+            visited.Add(start);
+            queue.Enqueue(start);
+
+            while (queue.Count != 0)
+            {
+                GraphVertex current = queue.Dequeue();
+                yield return current;
+
+                foreach (var edge in this.OutgoingEdges(current))
+                {
+                    var next = edge.Target;
+                    if (next != null && visited.Add(next))
+                        queue.Enqueue(next);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether target can be reached from source following edge direction. A vertex
+        /// always reaches itself.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        public bool HasPath(GraphVertex source, GraphVertex target)
+        {
+            return this.BreadthFirstTraversal(source).Any(v => v.ID == target.ID);
+        }
+
+        /// <summary>
+        /// Finds the cheapest route from source to target by summing edge weights. Returns the
+        /// edges in travel order, an empty list when source and target are the same vertex, or
+        /// null when target cannot be reached. Throws InvalidOperationException when an explored
+        /// edge has a negative weight.
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="target"></param>
+        public IList<GraphEdge> FindShortestPath(GraphVertex source, GraphVertex target)
+        {
+            var distance = new Dictionary<Handle, double>();
+            var previous = new Dictionary<Handle, GraphEdge>();
+            var settled = new HashSet<Handle>();
+            var pending = new Dictionary<Handle, GraphVertex>();
+
+            distance[source.ID] = 0.0;
+            pending[source.ID] = source;
+
+            while (pending.Count != 0)
+            {
+                // Se toma el nodo pendiente con la menor distancia conocida
+                var current = pending.Values.OrderBy(v => distance[v.ID]).First();
+                pending.Remove(current.ID);
+                settled.Add(current.ID);
+
+                if (current.ID == target.ID)
+                    break;
+
+                foreach (var edge in this.OutgoingEdges(current))
+                {
+                    if (edge.Target == null)
+                        continue;
+                    if (edge.Weight < 0.0)
+                        throw new InvalidOperationException(String.Format("Edge {0} has a negative weight.", edge.ID));
+                    if (settled.Contains(edge.Target.ID))
+                        continue;
+
+                    double candidate = distance[current.ID] + edge.Weight;
+                    double known;
+                    if (!distance.TryGetValue(edge.Target.ID, out known) || candidate < known)
+                    {
+                        distance[edge.Target.ID] = candidate;
+                        previous[edge.Target.ID] = edge;
+                        pending[edge.Target.ID] = edge.Target;
+                    }
+                }
+            }
+
+            if (!settled.Contains(target.ID))
+                return null;
+
+            // The source never gets an entry in previous, so walking back always stops there.
+            var path = new List<GraphEdge>();
+            var step = target.ID;
+            GraphEdge reaching;
+            while (previous.TryGetValue(step, out reaching))
+            {
+                path.Add(reaching);
+                step = reaching.Source.ID;
+            }
+            path.Reverse();
+            return path;
+        }
+
+        /// <summary>
+        /// Orders every vertex of this graph so that each edge goes from an earlier vertex to a
+        /// later one. Only edges whose source and target are both vertices of this graph count.
+        /// Returns null when a cycle, including a self-loop, makes such an order impossible.
+        /// </summary>
+        /// <returns></returns>
+        public IList<GraphVertex> TopologicalOrder()
+        {
+            var inDegree = new Dictionary<Handle, int>();
+            foreach (var node in this.nodes.Values)
+                inDegree[node.ID] = 0;
+
+            foreach (var edge in this.edges.Values)
+            {
+                if (edge.Source != null && edge.Target != null
+                    && inDegree.ContainsKey(edge.Source.ID) && inDegree.ContainsKey(edge.Target.ID))
+                    inDegree[edge.Target.ID]++;
+            }
+
+            var ready = new Queue<GraphVertex>(this.nodes.Values.Where(n => inDegree[n.ID] == 0));
+            var order = new List<GraphVertex>();
+
+            while (ready.Count != 0)
+            {
+                var current = ready.Dequeue();
+                order.Add(current);
+
+                foreach (var edge in this.OutgoingEdges(current))
+                {
+                    if (edge.Target == null || !inDegree.ContainsKey(edge.Target.ID))
+                        continue;
+                    if (--inDegree[edge.Target.ID] == 0)
+                        ready.Enqueue(this.nodes[edge.Target.ID]);
+                }
+            }
+
+            // Un ciclo deja nodos cuyo grado de entrada nunca llega a cero
+            return order.Count == this.nodes.Count ? order : null;
+        }
+
+        /// <summary>
+        /// Tells whether the edges stored in this graph form at least one cycle.
+        /// </summary>
+        public bool HasCycle => this.TopologicalOrder() == null;
         #endregion
 
         public override string ToString()
